Code that wants to react when a character finishes loading, such as positioning or colouring it, has to poll IsIdle every frame. Other components should be able to register interest and be told once, right after a requested load completes and the character becomes idle.

Right now completion of a load is only announced inside the class. Update moves from LOAD_WAIT to IDLE once IsLoadEnd reports true, calls the virtual LoadEnd, and sets the state. The only ways for other code to learn about this are to subclass and override LoadEnd, or to call IsIdle every frame. The slot controller works the second way: each frame it checks `m_chara.IsIdle()` and breaks out until that is true. Polling works, but each new consumer has to copy that wait loop. Subclassing is not an option for a component that only holds a CharaBase reference.

I want a public C# event on CharaBase that Update raises inside the LOAD_WAIT branch, right after LoadEnd and the switch to IDLE. Overriding LoadEnd already covers subclasses, so the event is for outside observers. A plain event suits that better than one assignable callback field, because several components can subscribe without replacing each other. The payload is the CharaBase itself, so a single handler can serve several characters. I use System.Action<CharaBase> written out in full, which avoids adding a using directive to a file that currently imports only UnityEngine.

Ordering matters. The event fires after `m_state = ECharaBaseState.IDLE`, so IsIdle already returns true inside a handler, and the subclass's LoadEnd work is finished by then. A handler that calls RequestLoad again sets the state back to LOAD_WAIT and gets a fresh load cycle, since nothing in Update touches the state after the event. I copy the delegate to a local before the null check so the delegate that is invoked is the one that was checked. The event fires once per RequestLoad, matching LoadEnd, and it never fires while the state is INIT or already IDLE. A test should request a load, report the OPEN phase for loadID, and check that the handler ran exactly once with IsIdle() true, and that later Updates do not raise it again.

For example, after RequestLoad("x") with the IO phase still not OPEN, Update stays in LOAD_WAIT and nothing is raised, as today. On the first Update where the phase is OPEN, the current code runs LoadEnd and sets IDLE. The new code does the same and then calls every subscribed handler with this character. Callers that never subscribe see no difference.

@@ -46,6 +46,13 @@
     }
 
     /// <summary>
+    /// ロード完了通知。LoadEnd の後、待機状態に移ってから呼ばれる。
+    /// Raised once per RequestLoad, after the state is IDLE, so IsIdle() already returns true in
+    /// the handler. A handler may call RequestLoad again to start a new load.
+    /// </summary>
+    public event System.Action<CharaBase> onLoadEnd;
+
+    /// <summary>
     /// コンポーネント初期化
     /// </summary>
     protected void init(){
@@ -82,6 +89,10 @@
                 // The state then moves to IDLE, so LoadEnd runs once per RequestLoad.
                 LoadEnd();
                 m_state = ECharaBaseState.IDLE;
+                // Listeners are told after the state change, so they see the character idle.
+                System.Action<CharaBase> handler = onLoadEnd;
+                if( handler != null ){
+                    handler( this ); }
                 }break;     // ロード待ち
             case ECharaBaseState.IDLE:{}break;     // 通常状態
         }
